The tile printing code states the same decisions more than once. The rule for how many tiles cover an element is written out four times: for rows and columns in what TilesRequired reports, and again in what buildPages prints. Only a comment keeps the two in agreement. The "stick page here" labels for the bottom and right edges are likewise set up in two near-identical runs of assignments. Each rule should live in one place, so that a later adjustment cannot reach one copy and miss another. Tile counts, printed output and the public method signatures must stay exactly as they are.

The counting rule is a division truncated to an integer, plus one. TilesRequired applies it to el.Width and el.Height against the tile size it has just computed, and buildPages applies it to w.Width and w.Height against the pageSize it receives. That makes four copies of one expression. The comment in buildPages says the formula is the same as in TilesRequired, so the agreement rests on whoever changes one copy remembering the other.

That agreement matters because the two methods answer the same question for different audiences. TilesRequired returns the row and column counts to its caller, while buildPages stores them in pagesPerHeight and pagesPerWidth, which formatPage then compares with the current row and column. If the copies drift, the reported number of sheets stops matching the number printed, and nothing in the compiler would object.

The second repetition is in formatPage. Two TextBlock objects, labelStickY and labelStickX, are created for every tile. Each is then filled in only when the tile is not in the last row or the last column. Both take their text from Resources.Printing_StickPageXHere, both are light gray, and both are added to the grid. What really differs is the page number, which side gets the 3-unit margin, the two alignments, and the rotation of the right-hand label. Those few differences are hard to pick out of two blocks of assignments.

I want a small private method, tilesAlong, that takes a length and a tile length and returns the count for one axis. I prefer this to having buildPages call TilesRequired. That method takes the paper size and a PageImageableArea and works out the content size for itself, whereas buildPages already receives the content size as its pageSize argument. Going through it would repeat that calculation and then mean unpacking Item1 and Item2 from a tuple, where rows and columns are easy to swap.

For the labels I want addStickLabel, taking the grid, the page number and a vert flag. The flag follows addMarker, which formatPage already calls with a trailing boolean to choose between horizontal and vertical ticks, so the two helpers read alike at the call site. Passing margin, alignments and transform as separate arguments would be more general, but it would push the same details back into formatPage. There are only two kinds of label, so one flag is enough.

Take an element 1500 wide on tiles 726 wide. Today the division gives about 2.07, the cast makes it 2, and the result is 3, in both TilesRequired and buildPages. With tilesAlong(1500, 726) the arithmetic is identical and the answer is 3 in both places. A width of 1452 is the case worth care: it is exactly two tiles, yet the present expression returns 2 + 1 = 3. It is tempting to switch to a ceiling while touching this, but that would give 2 and change the printed output, so the extra tile stays and the summary on tilesAlong records it.

For the labels, suppose pageBelow is 5 and pageRight is 7 on an inner tile. At present the first label is formatted with 5, has a margin of 0, 0, 0, 3, sits at the bottom centre and carries no transform. The second is formatted with 7, has a margin of 0, 0, 3, 0, sits at the right centre and is rotated by -90. Calling addStickLabel with 5 and false, then with 7 and true, sets exactly those values. The transform is assigned only when vert is true, so the bottom label keeps its default.

Order within the grid needs attention too, since children added later are drawn above earlier ones. Each call stands where its block of assignments stood, inside the same row or column condition, and the helper adds the label to the grid as its last step. The sequence of ticks and labels is therefore unchanged. The one internal difference is that a tile in the last row or column no longer creates a TextBlock that it never shows.

Some comments have to move with the code. The worked example about 1500 and 1452 belongs with the rule, so it goes to tilesAlong, and the TilesRequired summary keeps only the order of the returned values. The remark in buildPages should say that the counts come from the shared calculation instead of asking the reader to trust two formulas. The note about rotated text goes along with the RotateTransform.

A test can pin the counts through TilesRequired, which is public: an element a little over two tiles wide and one of exactly two tiles should both report 3 columns, and one shorter than a single tile should report 1 row. The labels are built in private code, so comparing a printed grid of at least two by two tiles before and after is probably the practical check. It should look at the text, position and rotation on inner tiles, and at the absence of the label on the last row and column.

@@ -60,22 +60,30 @@
         }
 
         /// <summary>
-        /// Returns rows, columns, tile height, tile width in that order. Counts are integer
-        /// division plus one, so a 1500-wide element on 726-wide tiles gives 2+1 = 3 columns; an
-        /// exact multiple such as 1452 also gives 3.
+        /// Returns rows, columns, tile height, tile width in that order.
         /// </summary>
         public static Tuple<int, int, double, double> TilesRequired(PrintElementWrapper el, Size size, PageImageableArea pia) {
             var realPageSize = pageSize(size, pia);
-            var pagesWidth = (int)(el.Width / realPageSize.Width) + 1;
-            return new Tuple<int, int, double, double>((int)(el.Height / realPageSize.Height) + 1, pagesWidth, realPageSize.Height, realPageSize.Width);
+            var rows = tilesAlong(el.Height, realPageSize.Height);
+            var columns = tilesAlong(el.Width, realPageSize.Width);
+            return new Tuple<int, int, double, double>(rows, columns, realPageSize.Height, realPageSize.Width);
+        }
+
+        /// <summary>
+        /// Number of tiles used to cover a length along one axis. This is integer division plus
+        /// one, so a length of 1500 on 726-wide tiles gives 2+1 = 3; an exact multiple such as
+        /// 1452 also gives 3.
+        /// </summary>
+        private static int tilesAlong(double length, double tileLength) {
+            return (int)(length / tileLength) + 1;
         }
 
         private static void buildPages(PrintElementWrapper w, Size size, Size pageSize, PageImageableArea imageableArea, PrintQueue queue, PrintTicket tkt) {
 
-            // Same formula as TilesRequired, so the counts here match what that method reports for
-            // the same inputs.
-            pagesPerWidth = (int)(w.Width / pageSize.Width) + 1;
-            pagesPerHeight = (int)(w.Height / pageSize.Height) + 1;
+            // TilesRequired counts through tilesAlong as well, so the counts here match what that
+            // method reports for the same inputs.
+            pagesPerWidth = tilesAlong(w.Width, pageSize.Width);
+            pagesPerHeight = tilesAlong(w.Height, pageSize.Height);
 
             // Only one tile's worth of the element is visible; the margin set per tile chooses
             // which part.
@@ -181,9 +189,6 @@
             labelPage.HorizontalAlignment = HorizontalAlignment.Center;
             labelPage.VerticalAlignment = VerticalAlignment.Top;
 
-            var labelStickY = new TextBlock();
-            var labelStickX = new TextBlock();
-
             addMarker(g, VerticalAlignment.Top, HorizontalAlignment.Left, false);
             addMarker(g, VerticalAlignment.Top, HorizontalAlignment.Right, false);
 
@@ -194,12 +199,7 @@
             // Inner rows point to the tile below; the bottom row instead gets bottom ticks and
             // shrinks the frame and grid to the measured height.
             if (row != pagesPerHeight) {
-                labelStickY.Text = string.Format(Resources.Printing_StickPageXHere, pageBelow);
-                labelStickY.Margin = new Thickness(0, 0, 0, 3);
-                labelStickY.VerticalAlignment = VerticalAlignment.Bottom;
-                labelStickY.HorizontalAlignment = HorizontalAlignment.Center;
-                labelStickY.Foreground = Brushes.LightGray;
-                g.Children.Add(labelStickY);
+                addStickLabel(g, pageBelow, false);
             } else {
                 addMarker(g, VerticalAlignment.Bottom, HorizontalAlignment.Left, false);
                 addMarker(g, VerticalAlignment.Bottom, HorizontalAlignment.Right, false);
@@ -214,14 +214,7 @@
             // Inner columns point to the tile on the right; the last column gets right ticks and
             // shrinks to the measured width.
             if (column != pagesPerWidth) {
-                labelStickX.Text = string.Format(Resources.Printing_StickPageXHere, pageRight);
-                labelStickX.Margin = new Thickness(0, 0, 3, 0);
-                labelStickX.VerticalAlignment = VerticalAlignment.Center;
-                labelStickX.HorizontalAlignment = HorizontalAlignment.Right;
-                // Rotated so the text runs along the right edge.
-                labelStickX.LayoutTransform = new RotateTransform(-90);
-                labelStickX.Foreground = Brushes.LightGray;
-                g.Children.Add(labelStickX);
+                addStickLabel(g, pageRight, true);
             } else {
                 addMarker(g, VerticalAlignment.Top, HorizontalAlignment.Right, true);
                 addMarker(g, VerticalAlignment.Bottom, HorizontalAlignment.Right, true);
@@ -260,6 +253,22 @@
             bd.HorizontalAlignment = halign;
             bd.VerticalAlignment = valign;
             gr.Children.Add(bd);
+        }
+
+        /// <summary>
+        /// Adds the light gray label naming the page to stick at the bottom edge of a tile, or at
+        /// its right edge when vert is set. Either way it keeps 3 units from that edge.
+        /// </summary>
+        private static void addStickLabel(Grid gr, int page, bool vert) {
+            var label = new TextBlock();
+            label.Text = string.Format(Resources.Printing_StickPageXHere, page);
+            label.Margin = vert ? new Thickness(0, 0, 3, 0) : new Thickness(0, 0, 0, 3);
+            label.VerticalAlignment = vert ? VerticalAlignment.Center : VerticalAlignment.Bottom;
+            label.HorizontalAlignment = vert ? HorizontalAlignment.Right : HorizontalAlignment.Center;
+            // Rotated so the text runs along the right edge.
+            if (vert) label.LayoutTransform = new RotateTransform(-90);
+            label.Foreground = Brushes.LightGray;
+            gr.Children.Add(label);
         }
 
         #endregion
